On the purchase-order line form, 确认 accepts any non-empty product code. A code matching no approved product is stored without a DI on a new line, or with the previous product's DI on a changed one, while the form still shows the old name. Only approved products should be accepted. The exception is a line that keeps its own code: it must still be saveable with its existing DI after the product loses approval. The form should also always show the name, DI, 规格 and 型号 belonging to the current code, and say when it is not approved.

The product on a line is decided by one thing, the text of uiComboDataGridView_SYCP. 确认 rejects that text only when it is empty, and the comment above the check says outright that a code outside the approved list still passes. Everything downstream then relies on a lookup that is allowed to fail quietly.

The lookup is the loop over dtSYCP.Rows just before the model is written. It leaves product null when no row carries the code, the code is written to the model regardless, and HY_CG_CGD_DS_SYCP_DI is assigned only when product is not null. The code and the DI can therefore come from two different products, which is worse than a missing DI because nothing about the line looks wrong.

Take a line that holds code P001 with DI 0690001, and suppose the combo text becomes P999, which no approved product has. Under the present lines the check passes, the loop finds nothing, and the model leaves the form with code P999 and DI 0690001. On a new model the same text gives code P999 and no DI at all. Under the new lines both cases stop at the product check with an error tip, and the model is not touched.

The display has the same weakness. uiLabel_SYCP_Name is filled in two places, once in Load and once when a grid row is picked. If the text changes any other way, the label keeps the name of the product that was there before. In the P999 example the user sees the name of P001 beside the code P999, so the form itself hides the mistake.

The simplest fix would be to refuse every code that is not in dtSYCP, but that breaks a legitimate case. dtSYCP holds only products with HY_SYCP_JB_SPZT equal to 2, and Load deliberately reads the line's own product without that filter. A line whose product has since lost its approval, or has been deleted, can be opened today to correct its quantity, and that has to go on working. CG_CGDInfoForm opens this form with an existing line as well as with a new model, so this is an ordinary path.

So the rule is that a code must match an approved row, or be exactly the code the line came in with. In the second case the DI already in the model is the right one to keep, since it was stored together with that code. The model is changed only after every check has passed, so comparing against HY_CG_CGD_DS_SYCP_Code is safe while the form is open, and I need no separate copy of the starting code.

Another option is to make the combo pick-only and leave the checks alone. I prefer not to: it takes away entering a known code directly, it depends on how the control treats text set from code, and 确认 would still be trusting its input. Checking the value where it is used holds however the text got there.

For the display I want one method that derives all the labels from the current text, in the way ShowTotal derives the total from its two boxes. It runs on the combo's TextChanged, and Load and the pick handler also call it directly, so those two paths do not depend on the control raising the event for text assigned in code. Running it twice is harmless because it only sets label texts.

Load currently fetches the line's product as an SYCP_JBModel just for its name. I read it instead with the same column selection as the approved list, into a second table, so that approved rows and the line's own row can be shown by the same code. It has to be filled before the combo text is set, because setting the text may already trigger the display. If the product row is gone, the table is empty and the name, 规格 and 型号 stay blank, which matches what the name label does now.

The DI label needs care in the retained case. If P001 is no longer approved and its product row now carries a different DI from the line, 确认 keeps the line's DI, so that is the one the form must show. When the code is approved, the label shows the DI from the approved row, which is the one that gets stored. Either way the screen agrees with the result. A short status text separates the two unapproved situations: a retained code says the original DI is kept, and an unknown code says no approved product has it. An empty combo shows neither.

The search itself moves into a small method that both the display and 确认 use. I keep its behaviour of taking the last matching row, so if two approved rows ever share a code, the stored DI is the same one as today. One small side effect is that the shown name then also comes from that last row and not from the picked one, which is more honest, since that row supplies the DI. The comparison stays exact, so a code with a stray space counts as unknown, and the status text shows this before 确认 is pressed.

The order of checks stays product, quantity, price, and the empty-product message is unchanged. The new refusal comes directly after it, so a bad code is reported before a bad quantity. The row found there is reused when the model is written, so the check and the stored DI cannot disagree.

The details need room, so the quantity, price and total rows and both buttons move down by 90 pixels and the client height goes from 300 to 390. Control names stay as they are. PurchaseOrderTests drives this form, and probably finds its controls by name; whether it uses a seeded, approved product code still has to be checked, because an arbitrary code on a new line is now refused.

Tests should pin down four things: an unknown code on a new line raises no RefreshDataGirdView and leaves the model alone; changing P001 to P999 is refused with the model still at P001; an unapproved P001 with a new quantity is accepted and keeps its DI; and changing to another approved code stores that product's DI. A display test should change the text to an unknown code and expect the name, DI, 规格 and 型号 labels to empty.

@@ -1,10 +1,11 @@
 /*
  * Edits one purchase-order line in memory and returns it to the opener without touching the
  * database. Load fills a filterable product grid with approved products and shows any values the
- * line already has. Picking a row puts the product code into the combo text and the name into the
- * label. Typing a quantity or price refreshes the total through ShowTotal. 确认 checks the product,
- * quantity and price, looks up the DI in the loaded product table, writes everything into the same
- * model object, raises RefreshDataGirdView and closes.
+ * line already has. Picking a row puts the product code into the combo text; ShowProduct then shows
+ * the name, DI, 规格 and 型号 that belong to that code, and does the same when the text changes in any
+ * other way. Typing a quantity or price refreshes the total through ShowTotal. 确认 accepts an
+ * approved product or the code the line already had, checks quantity and price, writes everything
+ * into the same model object, raises RefreshDataGirdView and closes.
  */
 using ERP.Models;
 using Sunny.UI;
@@ -44,10 +45,15 @@
         /// </summary>
         private CG_CGD_DSModel cg_CGD_DS_Model;
         /// <summary>
-        /// Filled in Load with the approved products; 确认 searches it for the chosen code to find
-        /// the DI.
+        /// Filled in Load with the approved products; FindApproved searches it by product code, both
+        /// for the details on screen and for the DI that 确认 stores.
         /// </summary>
         private DataTable dtSYCP = new DataTable();
+        /// <summary>
+        /// The product row of the line's own code, whatever its approval state; empty for a new line
+        /// or when that product is gone. It is only shown, the DI is never stored from it.
+        /// </summary>
+        private DataTable dtLineSYCP = new DataTable();
 
         public CG_CGDInfoDSForm(CG_CGD_DSModel model)
         {
@@ -73,7 +79,7 @@
             // is set.
             uiComboDataGridView_SYCP.DataGridView.Init();
             uiComboDataGridView_SYCP.ItemSize = new Size(600, 300);
-            // ValueChanged reads the cells by these header texts.
+            // ValueChanged reads the code cell by its header text.
             uiComboDataGridView_SYCP.DataGridView.AddColumn("产品编码", "HY_SYCP_JB_Code", 100, DataGridViewContentAlignment.MiddleCenter, true);
             uiComboDataGridView_SYCP.DataGridView.AddColumn("产品DI", "HY_SYCP_JB_DI", 100, DataGridViewContentAlignment.MiddleCenter, true);
             uiComboDataGridView_SYCP.DataGridView.AddColumn("产品名称", "HY_SYCP_JB_Name", 100, DataGridViewContentAlignment.MiddleCenter, true);
@@ -88,12 +94,16 @@
             // A changed line shows its current values.
             if (!cg_CGD_DS_Model.HY_CG_CGD_DS_SYCP_Code.IsNullOrEmpty())
             {
+                // The line's own product is read without the approval filter, so its details still
+                // show when it is no longer approved. It is read before the combo text is set,
+                // because a text change already shows the product.
+                dtLineSYCP = dbclient.Queryable<SYCP_JBModel>().Where(it => it.HY_SYCP_JB_Code == cg_CGD_DS_Model.HY_CG_CGD_DS_SYCP_Code)
+                    .Select(it => new { it.HY_SYCP_JB_Code, it.HY_SYCP_JB_DI, it.HY_SYCP_JB_Name, it.HY_SYCP_JB_GG, it.HY_SYCP_JB_XH }).ToDataTable();
                 // The combo text holds the product code, as it does after a pick; when the product
-                // row is gone the code stays but the name label is empty.
+                // row is gone the code stays but the name, 规格 and 型号 are empty.
                 uiComboDataGridView_SYCP.Text = cg_CGD_DS_Model.HY_CG_CGD_DS_SYCP_Code;
-                SYCP_JBModel sycp = dbclient.Queryable<SYCP_JBModel>().Where(it => it.HY_SYCP_JB_Code == cg_CGD_DS_Model.HY_CG_CGD_DS_SYCP_Code).First();
-                uiLabel_SYCP_Name.Text = sycp == null ? "" : sycp.HY_SYCP_JB_Name;
-            }
+            }
+            ShowProduct(null, EventArgs.Empty);
             // A line with no quantity or price shows empty boxes, so ShowTotal then leaves the
             // total blank.
             uiTextBox_CGSL.Text = cg_CGD_DS_Model.HY_CG_CGD_DS_CGSL.HasValue ? cg_CGD_DS_Model.HY_CG_CGD_DS_CGSL.Value.ToString() : "";
@@ -107,13 +117,70 @@
 
         private void uiComboDataGridView_SYCP_ValueChanged(object sender, object value)
         {
-            // Only a selected grid row updates the fields; any other value leaves the code and
-            // name unchanged.
+            // Only a selected grid row updates the code; any other value leaves it unchanged.
             if (value is DataGridViewRow row)
             {
                 uiComboDataGridView_SYCP.Text = row.Cells["产品编码"].Value.ToString();
-                uiLabel_SYCP_Name.Text = row.Cells["产品名称"].Value.ToString();
-            }
+                ShowProduct(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the details that belong to the code in the combo text, so they never describe an
+        /// earlier product. The DI shown is the one 确认 would store.
+        /// </summary>
+        private void ShowProduct(object sender, EventArgs e)
+        {
+            string code = uiComboDataGridView_SYCP.Text;
+            DataRow product = FindApproved(code);
+            // A line may keep its own product after that product has lost its approval.
+            bool kept = product == null && IsLineProduct(code);
+            if (kept && dtLineSYCP.Rows.Count > 0)
+            {
+                product = dtLineSYCP.Rows[0];
+            }
+            uiLabel_SYCP_Name.Text = ProductText(product, "HY_SYCP_JB_Name");
+            uiLabel_SYCP_DI.Text = kept ? cg_CGD_DS_Model.HY_CG_CGD_DS_SYCP_DI : ProductText(product, "HY_SYCP_JB_DI");
+            uiLabel_SYCP_GG.Text = ProductText(product, "HY_SYCP_JB_GG");
+            uiLabel_SYCP_XH.Text = ProductText(product, "HY_SYCP_JB_XH");
+            if (kept)
+            {
+                uiLabel_SYCP_State.Text = "非已审批产品，沿用原DI";
+            }
+            else if (product == null && !code.IsNullOrEmpty())
+            {
+                uiLabel_SYCP_State.Text = "没有该编码的已审批产品";
+            }
+            else
+            {
+                uiLabel_SYCP_State.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The approved product with exactly this code, or null; the last row wins when several match.
+        /// </summary>
+        private DataRow FindApproved(string code)
+        {
+            DataRow product = null;
+            foreach (DataRow r in dtSYCP.Rows)
+            {
+                if (r["HY_SYCP_JB_Code"].ToString() == code) product = r;
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// True when the code is the one the line was opened with; never true for a new line.
+        /// </summary>
+        private bool IsLineProduct(string code)
+        {
+            return !code.IsNullOrEmpty() && code == cg_CGD_DS_Model.HY_CG_CGD_DS_SYCP_Code;
+        }
+
+        private static string ProductText(DataRow product, string column)
+        {
+            return product == null ? "" : product[column].ToString();
         }
 
         /// <summary>总价 = 单价 × 数量, shown while typing (the caller stores the same product).</summary>
@@ -135,13 +202,20 @@
         {
             int sl;
             decimal dj;
-            // Only an empty product is rejected here; a code that is not in the approved list
-            // still passes.
-            if (uiComboDataGridView_SYCP.Text.IsNullOrEmpty())
+            string code = uiComboDataGridView_SYCP.Text;
+            if (code.IsNullOrEmpty())
             {
                 ShowErrorTip("请选择产品");
                 return;
             }
+            // Only approved products can be ordered, but a line may keep the code it already had,
+            // so its quantity and price stay editable after the product loses its approval.
+            DataRow product = FindApproved(code);
+            if (product == null && !IsLineProduct(code))
+            {
+                ShowErrorTip("请选择已审批的首营产品");
+                return;
+            }
             // Zero or negative quantities are rejected, while a price of 0 is accepted.
             if (!int.TryParse(uiTextBox_CGSL.Text, out sl) || sl <= 0)
             {
@@ -153,16 +227,9 @@
                 ShowErrorTip("请输入正确的单价");
                 return;
             }
-            DataRow product = null;
-            // The loop keeps the last row whose code matches; when nothing matches, product stays
-            // null.
-            foreach (DataRow r in dtSYCP.Rows)
-            {
-                if (r["HY_SYCP_JB_Code"].ToString() == uiComboDataGridView_SYCP.Text) product = r;
-            }
-            cg_CGD_DS_Model.HY_CG_CGD_DS_SYCP_Code = uiComboDataGridView_SYCP.Text;
-            // Without a match the line keeps whatever DI it already had, so a new line ends up
-            // with no DI.
+            cg_CGD_DS_Model.HY_CG_CGD_DS_SYCP_Code = code;
+            // Without an approved match the code is the line's own, so the DI it already has still
+            // belongs to it and is kept.
             if (product != null)
             {
                 cg_CGD_DS_Model.HY_CG_CGD_DS_SYCP_DI = product["HY_SYCP_JB_DI"].ToString();
@@ -198,7 +265,8 @@
 
         /// <summary>
         /// Both input boxes call ShowTotal on every text change, so the total follows typing; the
-        /// total box is disabled because its value is derived.
+        /// total box is disabled because its value is derived. The product combo calls ShowProduct in
+        /// the same way, so the product details follow its text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,23 +274,32 @@
             uiLabel1 = new UILabel { Font = font, Location = new Point(20, 55), Size = new Size(90, 29), Text = "产品", TextAlign = ContentAlignment.MiddleLeft };
             uiComboDataGridView_SYCP = new UIComboDataGridView { Font = font, Location = new Point(115, 55), Size = new Size(215, 29), Name = "uiComboDataGridView_SYCP", Watermark = "请选择产品" };
             uiComboDataGridView_SYCP.ValueChanged += new UIComboDataGridView.OnValueChanged(uiComboDataGridView_SYCP_ValueChanged);
+            uiComboDataGridView_SYCP.TextChanged += ShowProduct;
             uiLabel_SYCP_Name = new UILabel { Font = font, Location = new Point(340, 55), Size = new Size(260, 29), Name = "uiLabel_SYCP_Name", TextAlign = ContentAlignment.MiddleLeft };
-            uiLabel2 = new UILabel { Font = font, Location = new Point(20, 100), Size = new Size(90, 29), Text = "采购数量", TextAlign = ContentAlignment.MiddleLeft };
-            uiTextBox_CGSL = new UITextBox { Font = font, Location = new Point(115, 100), Size = new Size(215, 29), Name = "uiTextBox_CGSL", Type = UITextBox.UIEditType.Integer };
+            uiLabel5 = new UILabel { Font = font, Location = new Point(20, 100), Size = new Size(90, 29), Text = "产品DI", TextAlign = ContentAlignment.MiddleLeft };
+            uiLabel_SYCP_DI = new UILabel { Font = font, Location = new Point(115, 100), Size = new Size(215, 29), Name = "uiLabel_SYCP_DI", TextAlign = ContentAlignment.MiddleLeft };
+            uiLabel_SYCP_State = new UILabel { Font = font, Location = new Point(340, 100), Size = new Size(260, 29), Name = "uiLabel_SYCP_State", TextAlign = ContentAlignment.MiddleLeft };
+            uiLabel6 = new UILabel { Font = font, Location = new Point(20, 145), Size = new Size(90, 29), Text = "规格", TextAlign = ContentAlignment.MiddleLeft };
+            uiLabel_SYCP_GG = new UILabel { Font = font, Location = new Point(115, 145), Size = new Size(215, 29), Name = "uiLabel_SYCP_GG", TextAlign = ContentAlignment.MiddleLeft };
+            uiLabel7 = new UILabel { Font = font, Location = new Point(340, 145), Size = new Size(50, 29), Text = "型号", TextAlign = ContentAlignment.MiddleLeft };
+            uiLabel_SYCP_XH = new UILabel { Font = font, Location = new Point(395, 145), Size = new Size(205, 29), Name = "uiLabel_SYCP_XH", TextAlign = ContentAlignment.MiddleLeft };
+            uiLabel2 = new UILabel { Font = font, Location = new Point(20, 190), Size = new Size(90, 29), Text = "采购数量", TextAlign = ContentAlignment.MiddleLeft };
+            uiTextBox_CGSL = new UITextBox { Font = font, Location = new Point(115, 190), Size = new Size(215, 29), Name = "uiTextBox_CGSL", Type = UITextBox.UIEditType.Integer };
             uiTextBox_CGSL.TextChanged += ShowTotal;
-            uiLabel3 = new UILabel { Font = font, Location = new Point(20, 145), Size = new Size(90, 29), Text = "单价", TextAlign = ContentAlignment.MiddleLeft };
-            uiTextBox_DJ = new UITextBox { Font = font, Location = new Point(115, 145), Size = new Size(215, 29), Name = "uiTextBox_DJ", Type = UITextBox.UIEditType.Double };
+            uiLabel3 = new UILabel { Font = font, Location = new Point(20, 235), Size = new Size(90, 29), Text = "单价", TextAlign = ContentAlignment.MiddleLeft };
+            uiTextBox_DJ = new UITextBox { Font = font, Location = new Point(115, 235), Size = new Size(215, 29), Name = "uiTextBox_DJ", Type = UITextBox.UIEditType.Double };
             uiTextBox_DJ.TextChanged += ShowTotal;
-            uiLabel4 = new UILabel { Font = font, Location = new Point(20, 190), Size = new Size(90, 29), Text = "总价", TextAlign = ContentAlignment.MiddleLeft };
-            uiTextBox_ZJ = new UITextBox { Font = font, Location = new Point(115, 190), Size = new Size(215, 29), Name = "uiTextBox_ZJ", Enabled = false };
-            uiSymbolButton1 = new UISymbolButton { Font = font, Location = new Point(380, 250), Size = new Size(100, 35), Name = "uiSymbolButton1", Text = "确认", Cursor = Cursors.Hand };
+            uiLabel4 = new UILabel { Font = font, Location = new Point(20, 280), Size = new Size(90, 29), Text = "总价", TextAlign = ContentAlignment.MiddleLeft };
+            uiTextBox_ZJ = new UITextBox { Font = font, Location = new Point(115, 280), Size = new Size(215, 29), Name = "uiTextBox_ZJ", Enabled = false };
+            uiSymbolButton1 = new UISymbolButton { Font = font, Location = new Point(380, 340), Size = new Size(100, 35), Name = "uiSymbolButton1", Text = "确认", Cursor = Cursors.Hand };
             uiSymbolButton1.Click += new EventHandler(uiSymbolButton1_Click);
-            uiSymbolButton2 = new UISymbolButton { Font = font, Location = new Point(490, 250), Size = new Size(100, 35), Name = "uiSymbolButton2", Text = "取消", Symbol = 61453, Cursor = Cursors.Hand };
+            uiSymbolButton2 = new UISymbolButton { Font = font, Location = new Point(490, 340), Size = new Size(100, 35), Name = "uiSymbolButton2", Text = "取消", Symbol = 61453, Cursor = Cursors.Hand };
             uiSymbolButton2.Click += new EventHandler(uiSymbolButton2_Click);
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(610, 300);
-            Controls.AddRange(new Control[] { uiLabel1, uiComboDataGridView_SYCP, uiLabel_SYCP_Name, uiLabel2, uiTextBox_CGSL, uiLabel3, uiTextBox_DJ, uiLabel4, uiTextBox_ZJ, uiSymbolButton1, uiSymbolButton2 });
+            ClientSize = new Size(610, 390);
+            Controls.AddRange(new Control[] { uiLabel1, uiComboDataGridView_SYCP, uiLabel_SYCP_Name, uiLabel5, uiLabel_SYCP_DI, uiLabel_SYCP_State, uiLabel6, uiLabel_SYCP_GG, uiLabel7, uiLabel_SYCP_XH,
+                uiLabel2, uiTextBox_CGSL, uiLabel3, uiTextBox_DJ, uiLabel4, uiTextBox_ZJ, uiSymbolButton1, uiSymbolButton2 });
             Name = "CG_CGDInfoDSForm";
             Text = "采购单明细";
             ResumeLayout(false);
@@ -231,6 +308,16 @@
         private UILabel uiLabel1;
         private UIComboDataGridView uiComboDataGridView_SYCP;
         private UILabel uiLabel_SYCP_Name;
+        private UILabel uiLabel5;
+        private UILabel uiLabel_SYCP_DI;
+        /// <summary>
+        /// Says when the code in the combo is not an approved product; empty otherwise.
+        /// </summary>
+        private UILabel uiLabel_SYCP_State;
+        private UILabel uiLabel6;
+        private UILabel uiLabel_SYCP_GG;
+        private UILabel uiLabel7;
+        private UILabel uiLabel_SYCP_XH;
         private UILabel uiLabel2;
         /// <summary>
         /// The integer type restricts what can be typed in the quantity box, and the double type
